In the table cell element, the width unit and vertical alignment constants each declare their own copy of the property that gives the number stored in the file, with the same body and the same comment. A correction to one can easily miss the other, and nothing in the types says that the two kinds share this trait. State the stored number once for both. Constant names, numbers, Value and findByValue must keep working for callers as they do today, and cell sides must still expose no number. An extra public base type in the API is acceptable.

WidthUnits and VerticalAlignment are both sealed classes that derive straight from NamedConstant. Each has a private constructor that hands a name and a number to the base, and each then declares a Value property that returns mValue, under the same summary about the value stored in the file. The two properties match character for character. The cause is simply that NamedConstant is also the base of Location, whose constructor passes 0 for every side, so the stored number has no common home among these three classes.

The obvious shortcut would be to put Value on NamedConstant itself. I don't want that, because Location would then gain a public Value that is always 0, which looks meaningful and isn't. Other constant classes probably derive from NamedConstant too, and they would be affected without anyone asking for it. An intermediate class between NamedConstant and the two kinds that really store a number keeps the distinction visible in the types, and it stays next to the only classes here that need it.

So I add an abstract StoredConstant nested in TableCell, with one constructor that forwards the name and number and one Value property. WidthUnits and VerticalAlignment derive from it and lose their own Value. Their private constructors need no change in text, since base(aName, aValue) now reaches the StoredConstant constructor, which forwards the same pair to NamedConstant. Location keeps its present base, and the summary on the new class says why.

The new class has to be public: C# doesn't let a public class derive from a less accessible one, and both constant classes are public. That adds a type to the API, which I would rather keep closed, so its constructor is internal. Code outside the library can see StoredConstant and read Value through it, but cannot derive a new kind from it. A private constructor would not do, because sibling nested classes cannot reach each other's private members.

I also consider moving findByValue up, since the two versions differ only in their return type and table. It is static, though, so a shared version would need a generic base and some way to reach the derived class's sValues. A call written as WidthUnits.findByValue would then bind to the base's method, and that alone would not trigger the initialisation of WidthUnits, so a table filled in by the derived class could still be empty. Two one-line methods, each beside its own table, are clearer and safer than that machinery.

Take WidthUnits.Percentage, built with 2. Today its Value reads mValue through the property in WidthUnits and gives 2; afterwards it reads the same member through StoredConstant and still gives 2. VerticalAlignment.Center is built with 1 and gives 1 either way. Looking up 2 in the width units still searches the table None, Auto, Percentage, Twips with the same find call, so what comes back for a known or an unknown number does not depend on this work.

For callers, TableCellModel turns the stored width and alignment numbers into constants through findByValue, and compares the result with WidthUnits.Percentage by ==. The constants remain the same static instances, so such comparisons hold. Source that reads Value on either type compiles as before, because an inherited public property resolves the same way. The one visible difference is for reflection: asking WidthUnits only for the members it declares itself no longer finds Value. I consider that acceptable for this library, though it is still worth checking that nothing depends on it.

The comment at the top of the file says the last two kinds carry the stored number, so I adjust it to mention the shared base. A test should pin the number of a few constants of each kind, such as Auto as 1 and Percentage as 2, and check that findByValue on a constant's Value returns that same instance. It should also confirm that Location has no public Value, since that is the boundary the new class exists to keep.

@@ -1,6 +1,6 @@
 /*
  * Defines the public cell element and named constants for cell sides, width units and vertical
- * alignment, the last two carrying the number stored in the file.
+ * alignment, the last two sharing a base that carries the number stored in the file.
  */
 namespace RalraRa.OfficeWriter.WordWriter
 {
@@ -21,8 +21,23 @@
             private Location(string aName) : base(aName, 0) { }
         }
 
+        /// <summary>
+        /// Base of the constants whose number is stored in the file. Location stays outside it,
+        /// because its members all have value 0 and no number of their own. The lookup by value
+        /// stays in each derived class, next to the table it searches.
+        /// </summary>
+        public abstract class StoredConstant : NamedConstant
+        {
+            /// <summary>
+            /// Internal, so only the library can add another kind of stored constant.
+            /// </summary>
+            internal StoredConstant(string aName, int aValue) : base(aName, aValue) { }
+            /// <summary>The value stored in the file.</summary>
+            public int Value { get { return mValue; } }
+        }
+
         /// <summary>Values of WidthUnits.</summary>
-        public sealed class WidthUnits : NamedConstant
+        public sealed class WidthUnits : StoredConstant
         {
             public static readonly WidthUnits None = new WidthUnits("None", 0);
             public static readonly WidthUnits Auto = new WidthUnits("Auto", 1);
@@ -35,13 +50,11 @@
             /// </summary>
             private static readonly WidthUnits[] sValues = { None, Auto, Percentage, Twips };
             private WidthUnits(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
             public static WidthUnits findByValue(int aValue) { return find(sValues, aValue); }
         }
 
         /// <summary>Values of VerticalAlignment.</summary>
-        public sealed class VerticalAlignment : NamedConstant
+        public sealed class VerticalAlignment : StoredConstant
         {
             public static readonly VerticalAlignment Top = new VerticalAlignment("Top", 0);
             public static readonly VerticalAlignment Center = new VerticalAlignment("Center", 1);
@@ -52,8 +65,6 @@
             /// </summary>
             private static readonly VerticalAlignment[] sValues = { Top, Center, Bottom };
             private VerticalAlignment(string aName, int aValue) : base(aName, aValue) { }
-            /// <summary>The value stored in the file.</summary>
-            public int Value { get { return mValue; } }
             public static VerticalAlignment findByValue(int aValue) { return find(sValues, aValue); }
         }
 
